The NvBlock configuration tests barely check the central promise that the view model shows what the service dependency holds. An undefined use case is checked against only one type flag, a reopened configuration against only two, and MirrorIf is never actually chosen. The admin command is checked only once it is disabled, and the NvData grid only ever sees one port under the matching role. Please cover these gaps: every type flag, a choice replaced after reopening, the admin port after reopening, and a grid that follows role changes. Otherwise stale or mixed state could pass unnoticed.

The header states the idea that ties these tests together: the chosen type ends up in the dependency, so a second view model over the same dependency sees it. That promise matters to a user, because a configuration that looks right while it is open and wrong when it is opened again is worse than one that never worked. When I compare the assertions with that promise, each area is checked from one side only, so a view model that holds stale or mixed state could still pass.

The undefined case is the simplest example. A fresh dependency must raise the configuration-type warning, and the test asserts that, but then it looks at IsConfigTypeMirrorIf alone. If the view model wrongly reported IsConfigTypeProvidedSwc or IsConfigTypeTemporaryRam as true next to the warning, the present lines would pass. With the other two flags asserted as well, the same input gives warning true and all three flags false, and any other combination fails.

The reopened view model has a similar gap. It asserts IsConfigTypeTemporaryRam true, IsConfigTypeProvidedSwc false and ShowRepairMessage false, yet leaves out the MirrorIf flag and the warning. A dependency that comes back as temporary RAM and still asks for a configuration type would be contradictory, and nothing here catches it. Two more assertions on the same object close that, with no extra setup, so I prefer them to a separate test.

Choosing MirrorIf needs a case of its own. I want it to replace a choice that was already kept, because replacing is where a mix of two types would show up. So one view model picks the provided-SWC type, a second one over the same dependency confirms it and picks MirrorIf, and a third must report MirrorIf true, the other two flags false and no warning. That walks through two round trips and covers the case where the chooser did not make the earlier choice itself.

I considered a parameterised test over all three types. The flags are separate properties, so such a test would need a delegate per property or a name with a switch, and a failure would be harder to read than plain assertions. It would also repeat the temporary RAM round trip that already exists. A sequence of three view models says more about replacement, and it reads like what a user does with the dialog.

I read the flags only from freshly opened view models in that case. The setters may not all refresh their own flags immediately, and I do not want to pin a timing that is probably incidental. What has to hold is what the dependency gives back after CheckConfigType. Opening and evaluating always go together here, so a small helper does both and keeps the header's statement about calling CheckConfigType true for the new case.

For the admin command, the existing assertion says CanExecute(null) is false once the port is assigned. On its own that would also pass if the command were never enabled and Execute simply ignored the fact. I add the opposite state before Execute: the dependency has no assigned ports, and CanExecute(null) is true. The same command then goes from true to false across the single call, which gives the later assertion its meaning. The enabled state is my inference from the comment that ties disabling to an already assigned admin port.

The admin port also belongs under the reopening promise. After the first view model has added it, a second one over the same dependency should show the text NvMAdmin: NvMAdmin and keep its own command disabled. If the text or the disabled state lived only in the first instance, reopening would offer a second admin port. I call Refresh on the new instance before reading, because I would rather not claim that the constructor alone fills in the text.

The grid test has the weakest input. It starts with no assignment, asserts an empty grid, assigns one port under NvDataPort and expects one row named NvData. A grid that ignored the role and listed every assignment would give exactly the same results. Putting a port named Other under the role Unrelated on the dependency before the view model exists changes that: a role-blind grid would show Other at least after Refresh, while the correct one is empty first and then holds only NvData.

One port also says nothing about rebuilding. With two NvDataPort assignments named First and Second, a refreshed grid should hold those two rows in that order. When the first assignment's role then becomes Unrelated, the next Refresh should leave Second alone. A grid that only appends would still show First, and probably a duplicate of Second. I call Refresh once more without any change as well, since a repeated refresh must not multiply rows.

I change the role rather than remove the assignment from the collection. Role.Set is already how these tests write a role, and a role change is the subtler case, since the assignment object stays in the dependency and only its meaning changes. I avoid NvMAdmin as the other role, because a port without an interface under that role could drag the admin text into a grid test. Unrelated is plainly a role nobody treats specially, which keeps the failure message about the grid.

The order in the two-row check deserves a thought. I assert with Assert.Collection, which fixes both the number of rows and their sequence. First precedes Second both in assignment order and alphabetically, so the check does not decide between those two orderings, and it should hold whichever the grid uses. It also needs nothing from the row beyond ShortName, which the existing assertion already reads.

Several cases now need a named port under a given role, so the creation steps move into a helper that returns the assignment, and the existing grid test uses it too. Its port is still a required port with the same name, role and reference, and its original expectations remain. The header gains a sentence saying that the admin port and the NvData ports follow the dependency in the same way. The view model itself is untouched, so if one of the new assertions fails, it is that expectation or the view model that has to be looked at, not the setup.

@@ -5,7 +5,8 @@
  * service dependency in a new NvBlockConfigurationViewModel and calls CheckConfigType before it
  * reads the type flags or the warning. Refresh is called after the dependency's port assignments
  * change, to update the grid. The chosen type ends up in the dependency, so a second view model
- * over the same dependency sees it.
+ * over the same dependency sees it. The admin port and the NvData ports follow the dependency in
+ * the same way: the view model shows what the dependency holds, not what it showed before.
  */
 using torneTec.SystemDesk.DomainDialogs.SoftwareSystems.Autosar403.SWComponentTemplate.InternalBehavior;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AutosarTopLevelStructure;
@@ -32,7 +33,10 @@
             configuration.CheckConfigType();
 
             Assert.True(configuration.ShowConfigurationTypeWarningMessage);
+            // No type may appear chosen while the warning asks for one.
             Assert.False(configuration.IsConfigTypeMirrorIf);
+            Assert.False(configuration.IsConfigTypeProvidedSwc);
+            Assert.False(configuration.IsConfigTypeTemporaryRam);
         }
 
         [Fact]
@@ -61,6 +65,27 @@
             Assert.True(reopened.IsConfigTypeTemporaryRam);
             Assert.False(reopened.IsConfigTypeProvidedSwc);
             Assert.False(reopened.ShowRepairMessage);
+            Assert.False(reopened.IsConfigTypeMirrorIf);
+            Assert.False(reopened.ShowConfigurationTypeWarningMessage);
+        }
+
+        [Fact]
+        public void AChoiceMadeAfterReopeningReplacesTheKeptOne()
+        {
+            var dependency = ElementFactory.Create<ISwcServiceDependency>();
+            OpenConfiguration(dependency).IsConfigTypeProvidedSwc = true;
+
+            // The second view model starts from the kept choice and replaces it.
+            NvBlockConfigurationViewModel second = OpenConfiguration(dependency);
+            Assert.True(second.IsConfigTypeProvidedSwc);
+            second.IsConfigTypeMirrorIf = true;
+
+            // The third one finds the replacement alone, with no trace of the first choice.
+            NvBlockConfigurationViewModel third = OpenConfiguration(dependency);
+            Assert.True(third.IsConfigTypeMirrorIf);
+            Assert.False(third.IsConfigTypeProvidedSwc);
+            Assert.False(third.IsConfigTypeTemporaryRam);
+            Assert.False(third.ShowConfigurationTypeWarningMessage);
         }
 
         /// <summary>The package AUTOSAR_NvM/ClientServerInterfaces below <paramref name="root"/>, where the blueprint interfaces lie.</summary>
@@ -71,6 +96,25 @@
             IARPackage interfaces = nvm.ArPackages.AddNew();
             interfaces.ShortName.Set("ClientServerInterfaces");
             return interfaces;
+        }
+
+        /// <summary>A new view model over <paramref name="dependency"/> with its type flags evaluated.</summary>
+        private static NvBlockConfigurationViewModel OpenConfiguration(ISwcServiceDependency dependency)
+        {
+            var configuration = new NvBlockConfigurationViewModel(dependency, null);
+            configuration.CheckConfigType();
+            return configuration;
+        }
+
+        /// <summary>Assigns a new required port named <paramref name="portName"/> to <paramref name="dependency"/> under <paramref name="role"/>.</summary>
+        private static IRoleBasedPortAssignment AssignPort(ISwcServiceDependency dependency, string role, string portName)
+        {
+            var port = ElementFactory.Create<IRPortPrototype>();
+            port.ShortName.Set(portName);
+            IRoleBasedPortAssignment assignment = dependency.AssignedPorts.AddNew();
+            assignment.Role.Set(role);
+            assignment.PortPrototypeRef.Set(port);
+            return assignment;
         }
 
         [Fact]
@@ -90,6 +134,10 @@
             Host.Start();
 
             var configuration = new NvBlockConfigurationViewModel(dependency, null);
+            // Without an admin port the command is offered.
+            Assert.Empty(dependency.AssignedPorts);
+            Assert.True(configuration.CmdAddAdminInterface.CanExecute(null));
+
             // Executing the command creates a required port, points it at the admin interface and
             // assigns it to the dependency under the role NvMAdmin.
             configuration.CmdAddAdminInterface.Execute(null);
@@ -102,25 +150,52 @@
             // With an admin port already assigned the command is disabled, so a second one cannot
             // be added.
             Assert.False(configuration.CmdAddAdminInterface.CanExecute(null));
+
+            // A new view model over the same dependency finds the admin port there as well.
+            var reopened = new NvBlockConfigurationViewModel(dependency, null);
+            reopened.Refresh();
+            Assert.Equal("NvMAdmin: NvMAdmin", reopened.AdminInterface);
+            Assert.False(reopened.CmdAddAdminInterface.CanExecute(null));
         }
 
         [Fact]
         public void RefreshShowsTheDependencysNvDataPortsInTheShownGrid()
         {
             ISwcServiceDependency dependency = ElementFactory.Create<ISwcServiceDependency>();
-            var port = ElementFactory.Create<IRPortPrototype>();
-            port.ShortName.Set("NvData");
+            // A port under any other role has no place in the grid, before or after Refresh.
+            AssignPort(dependency, "Unrelated", "Other");
             var configuration = new NvBlockConfigurationViewModel(dependency, null);
             Assert.Empty(configuration.NvDataPortWrapperGcVm);
 
             // The port is assigned under the role NvDataPort, which is the role the grid lists.
-            IRoleBasedPortAssignment assignment = dependency.AssignedPorts.AddNew();
-            assignment.Role.Set("NvDataPort");
-            assignment.PortPrototypeRef.Set(port);
+            AssignPort(dependency, "NvDataPort", "NvData");
             // Refresh rebuilds the grid from the dependency's current assignments.
             configuration.Refresh();
 
             Assert.Equal("NvData", Assert.Single(configuration.NvDataPortWrapperGcVm).ShortName);
+        }
+
+        [Fact]
+        public void RefreshDropsAPortThatLeavesTheNvDataRole()
+        {
+            var dependency = ElementFactory.Create<ISwcServiceDependency>();
+            IRoleBasedPortAssignment first = AssignPort(dependency, "NvDataPort", "First");
+            AssignPort(dependency, "NvDataPort", "Second");
+            var configuration = new NvBlockConfigurationViewModel(dependency, null);
+            configuration.Refresh();
+            Assert.Collection(
+                configuration.NvDataPortWrapperGcVm,
+                row => Assert.Equal("First", row.ShortName),
+                row => Assert.Equal("Second", row.ShortName));
+
+            // The assignment stays in the dependency, but no longer under the listed role.
+            first.Role.Set("Unrelated");
+            configuration.Refresh();
+            Assert.Equal("Second", Assert.Single(configuration.NvDataPortWrapperGcVm).ShortName);
+
+            // Refreshing without a change does not repeat the row.
+            configuration.Refresh();
+            Assert.Equal("Second", Assert.Single(configuration.NvDataPortWrapperGcVm).ShortName);
         }
     }
 }
